Several names in ItemType stand for the same number, so code that lists the item types gets repeats, and code that prints a type cannot rely on which of the shared names comes out. A number that belongs to no type, such as 10, also passes a plain cast unnoticed. We want one dependable way to list each item type once in number order, to get one readable English name for it whichever alias was used, and to read a stored column number so that an unknown one comes back as None. Existing names, numbers and casts must keep working as they do now.

ItemType does two jobs at once. It mirrors the numbers that the Item table's ItemType column keeps, and it offers several spellings for some of those numbers. Item is Standard, Inventory is Serialized, Lot is LotMatrix, GasService is Gasoline and Unknow is None. For comparisons this is harmless, because aliases compile to the same value. The trouble starts when something wants to treat the enum as a set of types, since nothing in the type separates a real entry from a second name for it.

Two framework behaviours make that concrete. Enum.GetValues returns one element per declared name, so a list built from it holds 17 twice, once for Gasoline and once for GasService, and -1 twice for None and Unknow. ToString is worse for display: when names share a value, .NET promises nothing about which one it returns, so a value of 1 may print as Serialized or as Inventory. Where the text is plain it is still an identifier rather than something meant for a screen.

The third gap is in reading. The quick scan form converts the column with Convert.ToInt16 and casts the result to ItemType. A C# enum cast checks nothing, so a row holding 10 becomes an ItemType of 10 that equals no declared member. The declaration moves on to Class = 11 without giving 10 to anything, and Lot just before it takes LotMatrix's number, which makes the hole easy to miss. I want a comment there saying so.

I put the answer in a small static class, ItemTypeCatalog, beside the enum. One table maps each distinct number to one readable name, and three members work from it: All lists the types, FromColumn turns a stored number into a type, and NameOf gives the text. Keeping a single table means the list, the check and the names cannot drift apart; a new type needs one more entry there. A SortedDictionary fits because it enumerates its keys in order of their values, so None comes first, then Standard, and Gasoline last, without relying on the order in which I write the entries.

Taking the distinct values of Enum.GetValues would remove the repeats, but it would leave the names unsettled, and Enum.IsDefined would answer only the reading question. Deleting the aliases is out, because callers use them; the lot and assembly form compares against ItemType.Item, for instance. I also leave the declaration order alone, Lot included, since moving names about could change what ToString happens to return today. NameOf is a plain static method rather than an extension, so it cannot take over a call that currently binds to some other helper on enums.

Some values make the difference clear. For a stored 17, the cast gives Gasoline, and FromColumn(17) gives the same. NameOf(ItemType.GasService) returns "Gasoline", where GasService.ToString() today may give either identifier. For a stored 10, the cast gives an undeclared value whose ToString is "10", while FromColumn(10) returns None and NameOf((ItemType)10) returns "None". NameOf goes through FromColumn, so both always agree about what counts as unknown.

That fallback has a cost. Once 10 has been read as None, the original number is gone, and saving the item from that value would store -1 over it. The method's comment therefore warns against using the result to write a row back. Whether any saved rows really hold 10 still has to be checked before a form that saves items moves over to FromColumn. I prefer None to an exception here, because the enum already has a member meaning no type and a screen that only shows an item should probably not fail over it.

Nothing changes for existing code. The members keep their names and numbers, and the forms that switch on or compare with Serialized, Kit, LotMatrix and the rest compile to the same constants. The quick scan form keeps its plain cast until someone chooses to change it, and the short it produces would convert to the int parameter of FromColumn without a cast. The summary of the enum should point to the catalog, and the one on Serialized should say that its aliases are listed and named under it.

A test should pin down that All holds no value twice and rises from None to Gasoline, and that it covers every distinct value from Enum.GetValues; that last check catches a type added to the enum but forgotten in the table. It should also check that Inventory and Serialized share the name "Serialized", that Unknow gives "None", that every number in All passes through FromColumn unchanged, and that 10, 18 and -2 all come back as None.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace MELDADEX.APP.Core.Shared.Contracts
 {
     /// <summary>
     /// Type of an item, as the Item table's ItemType column keeps it.
+    /// Some names share one number; use <see cref="ItemTypeCatalog"/> to list or name the types.
     /// </summary>
     public enum ItemType
     {
@@ -9,7 +12,7 @@
         Standard = 0,
         /// <summary>Same as Standard.</summary>
         Item = Standard,
-        /// <summary>Serialized item.</summary>
+        /// <summary>Serialized item. Its aliases are listed and named as Serialized.</summary>
         Serialized = 1,
         /// <summary>Same as Serialized (the item card gives it and vouchers serial numbers).</summary>
         Inventory = Serialized,
@@ -53,6 +56,7 @@
         SavingsVoucher = Voucher,
         /// <summary>Same as LotMatrix (the item list gives a lot matrix this type).</summary>
         Lot = LotMatrix,
+        // 10 belongs to no type; ItemTypeCatalog.FromColumn reads it as None.
         /// <summary>Item class.</summary>
         Class = 11,
         /// <summary>Combo.</summary>
@@ -69,9 +73,59 @@
         Gasoline = 17,
         /// <summary>Same as Gasoline.</summary>
         GasService = Gasoline,
-        /// <summary>No type.</summary>
+        /// <summary>No type, or a number that belongs to no type.</summary>
         None = -1,
         /// <summary>Same as None.</summary>
         Unknow = None
     }
+
+    /// <summary>
+    /// The item types without their aliases: one entry and one readable name per number.
+    /// </summary>
+    public static class ItemTypeCatalog
+    {
+        private static readonly SortedDictionary<ItemType, string> Names = new SortedDictionary<ItemType, string>
+        {
+            { ItemType.None, "None" },
+            { ItemType.Standard, "Standard" },
+            { ItemType.Serialized, "Serialized" },
+            { ItemType.Matrix, "Matrix" },
+            { ItemType.Kit, "Kit" },
+            { ItemType.LotMatrix, "Lot matrix" },
+            { ItemType.Gift, "Gift card" },
+            { ItemType.Weighed, "Weighed" },
+            { ItemType.NonInventory, "Non-inventory" },
+            { ItemType.Assembly, "Assembly" },
+            { ItemType.Voucher, "Voucher" },
+            { ItemType.Class, "Class" },
+            { ItemType.Combo, "Combo" },
+            { ItemType.Movie, "Movie" },
+            { ItemType.Open_Tare, "Open tare" },
+            { ItemType.PresetTare, "Preset tare" },
+            { ItemType.PercentSales, "Percent of sales" },
+            { ItemType.Gasoline, "Gasoline" }
+        };
+
+        /// <summary>Every type once, in order of its number (None comes first).</summary>
+        public static IEnumerable<ItemType> All
+        {
+            get { return Names.Keys; }
+        }
+
+        /// <summary>
+        /// Type for a number of the ItemType column; None when the number belongs to no type.
+        /// The unknown number is lost, so do not write the result back to the row.
+        /// </summary>
+        public static ItemType FromColumn(int value)
+        {
+            ItemType type = (ItemType)value;
+            return Names.ContainsKey(type) ? type : ItemType.None;
+        }
+
+        /// <summary>Readable name of a type, the same for all its aliases.</summary>
+        public static string NameOf(ItemType type)
+        {
+            return Names[FromColumn((int)type)];
+        }
+    }
 }
